The accept-or-reject decision for typed text is spread over nested if blocks that only turn one boolean into another, which hides a simple sequence of checks. Make the sequence readable at a glance, with the same results and the same order of checks.

The decision has two levels. The outer one, which validiereText performs, calls pruefeEingetragenenText, returns false if that fails, then calls pruefeNeuenText, returns false if that fails, and otherwise returns true. The inner one, pruefeNeuenText, does much the same: a failed pruefeLaenge returns false, and otherwise the result of pruefeNeuenTextZusatz is returned. Every branch merely passes on a boolean that the called method has already produced, so the blocks add lines without adding a decision. What matters, the order of three checks, has to be picked out from between the braces.

Both levels are plain conjunctions, so I return them as such. The operator has to be the short-circuiting &&, not &, because subclasses supply pruefeNeuenTextZusatz and today it never runs on a text that is too long. An override could probably rely on that, or have effects of its own. I keep the two methods separate instead of folding all three checks into one expression: pruefeNeuenText is a meaningful step without the pattern check, and merging it would blur that. The comment saying that the pattern check comes first and the first failure rejects the input stays true, so it can stand as it is.

Take a candidate "123456" that passes the pattern check but for which pruefeLaenge returns false. Today pruefeNeuenText returns false from its if block, and the outer method returns false from its second one. With the conjunctions, the inner expression stops at pruefeLaenge and yields false, and so does the outer one; pruefeNeuenTextZusatz is not called in either form. For "12" with all three checks returning true, both forms call each check once and give true.

Signatures and access levels stay put, so RibbonTextBoxVerhalten and TextBoxBasisVerhalten, which both call validiereText, need no adjustment. A test should use a small subclass that records its hook calls and pin down two things: a pattern failure reaches neither later check, and a length failure never reaches pruefeNeuenTextZusatz. The one small cost is that a breakpoint on a single failing check now has to go into the called method.

@@ -445,18 +445,8 @@
         {
             // Runs the pattern check first, then the length and subclass rules; the first failure
             // rejects the input.
-            if (!pruefeEingetragenenText(textSoll,
-                                         eingetragenerText))
-            {
-                return false;
-            }
-
-            if (!pruefeNeuenText(textSoll))
-            {
-                return false;
-            }
-
-            return true;
+            return pruefeEingetragenenText(textSoll, eingetragenerText) &&
+                   pruefeNeuenText(textSoll);
         }
         #endregion Textverarbeitung
 
@@ -506,12 +496,7 @@
 
         private bool pruefeNeuenText(string text)
         {
-            if (!pruefeLaenge(text))
-            {
-                return false;
-            }
-
-            return pruefeNeuenTextZusatz(text);
+            return pruefeLaenge(text) && pruefeNeuenTextZusatz(text);
         }
 
         protected abstract string schreibeText(string text);
